Sentence splitting misses a sentence end when a closing quote or bracket stands between the end mark and the space. Text such as "Stop!" She left. comes out as one sentence, so dialogue and parenthesised sentences lower the sentence count and inflate sentence lengths. Such a sentence should end after its closing quotes or brackets, which stay part of it. Text that continues in lower case, as in "Stop!" she said, should stay whole, and so should bracketed marks like (...) or (?). Abbreviations that can't end a sentence, such as Mr., still shouldn't when a quote or bracket closes them.

IsAtSentenceEndMarker compares the text at one position with each marker. For the markers ". ", "! " and "? " it takes a substring of the marker's length and wants an exact match, so the space has to follow the mark directly. In prose with dialogue or parentheses it often doesn't: the mark is followed by a closing quote or bracket, and only then by the space. The substring is then an exclamation mark plus a quote, nothing matches, and SplitIntoSentences keeps appending characters to the same sentence.

Take the text "Stop!" She left. He stayed. with the quotes included. Today the first end found is the period after left, so the result is two sentences: "Stop!" She left. with start 0 and length 17, and He stayed. at 18. With the new lines the exclamation mark at index 5 is recognised together with the quote behind it. The first sentence is "Stop!" with start 0 and length 7, the second is She left. with start 8 and length 9, and the third is He stayed. at 18. TextStatistics takes its SentenceCount from SentenceInfos.Count, so the wrong split goes straight into the published figures.

The obvious small fix is more entries in the marker table, one for each mark followed by each closer. I don't want that. Three marks and seven closers already make twenty-one entries, and nested closers such as a quote followed by a bracket would multiply them again. The splitter also appends only the character at the current position, so the closer would open the next sentence. It is simpler to leave the table alone and let the comparison skip a run of closers between the mark and the rest of the marker.

So IsAtSentenceEndMarker also reports how many closers it skipped, and SplitIntoSentences appends the mark and those closers in one go, then moves i past them. Since iSentenceStart is still set to i + 1, it points at the space after the last closer, exactly as it does for a bare mark, and the ranges stay aligned with the text. When there are no closers the count is 0, and the code appends one character and advances as it does now.

Dialogue tags need care. In "Stop!" she said. the quote closes the speech but not the sentence. The loop in ParseText would glue the halves back together, because it merges whenever the next sentence starts in lower case. But it joins them with a single space and adds just 1 to the length, so a text with two spaces after the quote would lose one and get a range that is too short. Text that is one sentence today should come out unchanged, so I decline the split up front: if the first non-blank character after the closers is lower case, the closers count as 0 and the marker doesn't match.

The other false positive is a bracket that holds nothing but marks, as in I saw [...] John or the king (?) Pedro. There the bracket marks an omission or a doubt, not a finished sentence. I walk back over the run of periods, exclamation marks and question marks, and if an opening round or square bracket stands right before it, the closers count as 0 again. A straight quote can't be treated the same way, because it looks identical whether it opens or closes.

Abbreviations need a matching change. In (Mr.) Smith left. the new rule finds an end after the bracket, and the merge loop has to undo it. EndsWithAbbreviation checks whether the sentence ends with the abbreviation plus a period, and (Mr.) doesn't, since it ends in a bracket. I trim the closers before that check, so (Mr.) and Smith left. merge back to start 0 and length 17, which is the whole text. One consequence goes slightly further: a line ending in (Mr.) is now merged with the following line, just as a line ending in a bare Mr. already is. That follows from treating the closed abbreviation as the abbreviation itself.

At the end of the text the old code shortens the substring. The new comparison starts behind the closers, at most at strText.Length, where CompareOrdinal accepts the index and finds nothing to compare with the space. The marker doesn't match, and the final sentence is saved after the loop as before.

Some ambiguity remains. A list label such as 1.) before a capital becomes its own sentence, just as 1. does now, and a quoted title like "Who?" in front of a proper name is split. Without understanding the text I can't tell those from a real end, and the bare marks have the same weakness. Word lists probably don't change, since closers are punctuation and get trimmed from words anyway, but that is worth checking.

Tests should pin the three-sentence example with its starts and lengths, a curly quote followed by a bracket, and a sentence in parentheses. They should also show that a lower-case continuation with two spaces, [...] before a capital and (Mr.) Smith left. each stay one sentence with the full range, and that text ending directly in a closing quote parses cleanly.

@@ -22,6 +22,10 @@
 		("⭿", false) // Page turn
 	};
 
+	// Closing quotes and brackets that may stand between the end mark of a sentence and the space
+	// after it.  They belong to the sentence they close.
+	private static readonly char[] ks_chsSentenceClosers = { '"', '\'', '\u201D', '\u2019', '\u00BB', ')', ']' };
+
 	// To look for case insensitive, all chars need to be lower case.
 	// The boolean tells whether the abbreviation may end a sentence.
 	private static readonly Dictionary<Language, IEnumerable<(string, bool)>> ks_dicAbbreviations = new () {
@@ -228,8 +232,9 @@
 					continue;
 				}
 				// A sentence is merged with the next when it ends in an abbreviation that can't
-				// end a sentence, or when the next one starts in lower case. First() relies on
-				// SaveString never storing an empty sentence.
+				// end a sentence, even inside closing quotes or brackets, or when the next one
+				// starts in lower case. First() relies on SaveString never storing an empty
+				// sentence.
 				if (tusNonFinalAbbreviations.Any(tuAbbreviation => EndsWithAbbreviation(tusSentences[i].Item1, tuAbbreviation.Item1)) || char.IsLower(tusSentences[i + 1].Item1.First())) {
 					(string, TextRange) tuMerged = (tusSentences[i].Item1 + " " + tusSentences[i + 1].Item1, TextRange.FromStartAndLength(tusSentences[i].Item2.Start, tusSentences[i].Item2.Length + tusSentences[i + 1].Item2.Length + 1));
 					tusSentences[i] = tuMerged;
@@ -322,16 +327,18 @@
 		int iSentenceStart = 0;
 		for (int i = 0; i < strText.Length; ++i) {
 			char ch = strText[i];
-			var tuEnd = IsAtSentenceEndMarker(strText, i);
+			var tuEnd = IsAtSentenceEndMarker(strText, i, out int iCloserCount);
 			// The boolean is true only for ". ", "! " and "? ". Only those keep their punctuation
 			// mark in the sentence, and only when the sentence is non-empty.
 			if (tuEnd.Item1 != null || tuEnd.Item2) {
 				if (sb.Length > 0 && tuEnd.Item2) {
-					// Keep "." if it's in the end of a sentence.
-					sb.Append(ch);
+					// Keep "." if it's in the end of a sentence, with the quotes or brackets
+					// that close the sentence.
+					sb.Append(strText, i, 1 + iCloserCount);
 				}
 				SaveString(sb, iSentenceStart, tusSentences);
 				sb.Clear();
+				i += iCloserCount;
 				// With two-character markers the following space opens the next sentence.
 				// SaveString trims it and moves the start past it.
 				iSentenceStart = i + 1;
@@ -391,22 +398,54 @@
 
 	// A period may be a part of an abbreviation or a decimal notation.
 	// It must be known previously when spotting a sentence.
-	private static (string, bool) IsAtSentenceEndMarker (string strText, int iPos) {
+	// iCloserCount tells how many closing quotes and brackets stand inside the marker found.
+	private static (string, bool) IsAtSentenceEndMarker (string strText, int iPos, out int iCloserCount) {
+		iCloserCount = 0;
 		foreach ((string, bool) tuSentenceEndMarker in ks_tusSentenceEndMarkers) {
-			if (tuSentenceEndMarker.Item1.Length == 1) {
-				if (strText[iPos] == tuSentenceEndMarker.Item1[0]) {
-					return tuSentenceEndMarker;
-				}
-			} else {
-				// Near the end of the text the comparison is shortened so Substring stays in
-				// bounds. A shortened piece never equals the full marker.
-				int iMax = Math.Min(tuSentenceEndMarker.Item1.Length, strText.Length - iPos);
-				if (strText.Substring(iPos, iMax) == tuSentenceEndMarker.Item1) {
-					return tuSentenceEndMarker;
-				}
+			string strMarker = tuSentenceEndMarker.Item1;
+			if (strText[iPos] != strMarker[0]) {
+				continue;
+			}
+			if (strMarker.Length == 1) {
+				return tuSentenceEndMarker;
+			}
+			// The rest of the marker is expected after the closers. At the end of the text there
+			// is nothing left to compare, so the marker doesn't match.
+			int iClosers = CountSentenceClosers(strText, iPos);
+			if (string.CompareOrdinal(strText, iPos + 1 + iClosers, strMarker, 1, strMarker.Length - 1) == 0) {
+				iCloserCount = iClosers;
+				return tuSentenceEndMarker;
 			}
 		}
 		return default;
+	}
+
+	// Counts the closing quotes and brackets right after the end mark at iPos.
+	// The count is 0 when they don't close a sentence.
+	private static int CountSentenceClosers (string strText, int iPos) {
+		int iAfter = iPos + 1;
+		while (iAfter < strText.Length && ks_chsSentenceClosers.Contains(strText[iAfter])) {
+			++iAfter;
+		}
+		int iCloserCount = iAfter - iPos - 1;
+
+		// The sentence goes on in lower case, like in:  "Stop!" she said.
+		while (iAfter < strText.Length && char.IsWhiteSpace(strText[iAfter])) {
+			++iAfter;
+		}
+		if (iAfter < strText.Length && char.IsLower(strText[iAfter])) {
+			return 0;
+		}
+
+		// Brackets around nothing but marks, like "[...]" or "(?)", don't end a sentence.
+		int iBefore = iPos;
+		while (iBefore >= 0 && strText[iBefore] is '.' or '!' or '?') {
+			--iBefore;
+		}
+		if (iBefore >= 0 && strText[iBefore] is '(' or '[') {
+			return 0;
+		}
+		return iCloserCount;
 	}
 
 	private static string AdjustWord (string strWord, char[] chsPunctuation, IEnumerable<(string, bool)> tusAbbreviations) {
@@ -423,6 +462,8 @@
 	}
 
 	private static bool EndsWithAbbreviation (string strSentence, string strAbbreviation) {
+		// An abbreviation stays one inside closing quotes or brackets, like in "(Mr.) Smith".
+		strSentence = strSentence.TrimEnd(ks_chsSentenceClosers);
 		string strSuffix = strAbbreviation + ".";
 		if (!strSentence.EndsWith(strSuffix, StringComparison.OrdinalIgnoreCase)) {
 			return false;
